Several tests in the app suite check results that the app only gets back from the service later, without waiting for them. Some read or tap rows in the jobs list before its first page has loaded. Some check a recovered registration id or a handed-out link right after the tap. Some check for crashes or extra rows before a request could have come back. As a result they pass or fail by timing, and a late crash or an unwanted request slips through unseen. Each of these checks should wait for the answer it depends on, or hold long enough to catch a late one.

The tests drive the app through `Phone`, and almost everything the app does with the service comes back later. The file already knows this. It has `Phone.WaitFor` and helpers built on it: `Rows`, `Asked`, `Alerted`, and the "no further question comes within 2.5 seconds" pattern, which uses `Assert.False (Phone.WaitFor (..., 2500))` to show that something does not happen. A few checks skip that discipline. They read state straight after a tap or a launch, so they test the timing rather than the app.

The clearest case is in `TappingAJobOpensItsPage`. It launches a registered user and at once indexes `Adapter [0]` of `jobsListView`. Then it taps row 10, "the extra row after the first 10 jobs". Nothing waits for the feed. If the first page has not arrived, the indexer runs on an empty adapter and throws, or row 10 does not exist yet, and the test breaks for a reason unrelated to opening a job page. The paging test shows the right move: call `Rows (list, 11)` first, since a loaded first page is 10 jobs plus the extra row. With that wait in place, `job` is a real row and the tap on row 10 lands on the extra row. Tapping that row probably starts the next page. A crash in that reply would come after `Assert.Empty (Phone.Crashes)` has already run, so the test waits 2.5 seconds for any crash before the emptiness check.

`SignUpScreensAlertWhenTheServiceCannotBeReached` has the same weakness in a worse form. `App.ServiceDown (() => Phone.Tap ("Text me"))` returns as soon as the tap returns. Most of the other `ServiceDown` blocks in the file keep their waiting (`Alerted`) inside the lambda, so the service is probably up again by the time the send goes out. The request then may not fail at all, and `Assert.Empty (Phone.Crashes)` runs before any failure could land. I move the wait inside the lambda. I check the "Sending your code..." toast, which another test shows appears straight after the tap, so I know the send began. Then I hold 2.5 seconds for a crash while the service is still down, and keep the final `Assert.Empty`.

In `RecoveryEmailsACodeThatRestoresTheAccount`, `Phone.Key ("recoverCode")` is followed at once by `Assert.Equal (id, Register.Instance.RegistrationId)`, and only then by the wait for `RegisterActivity`. The order is backwards. Recovery is a service call, so the id should be waited for. I wait until `RegistrationId == id`, then wait for the screen, and still compare with `Assert.Equal` so a mismatch reports both values.

A related race sits earlier in that test. After the second `App.Launch ()`, the new user registers in the background. If that reply arrives after the recovery, it could overwrite the recovered id. So I wait for the second user's own id, non-null and different from `id`, before tapping recover. This probably also sharpens the final check. Before, if the new user's id had not been set or happened to still equal `id`, the comparison could pass without the recovery doing anything. Now the id must visibly move from the new user's value back to `id`.

The paging test has a negative check that cannot fail. After `Phone.Scroll ("jobsListView", 24)` it asserts `Assert.Equal (25, list.Adapter.Count)` straight away. Take a wrong implementation that asks the feed for another page at row 24. Under the present lines the count is still 25 at the moment of the check, because the reply has not come back, so the assertion passes. Under the new lines, `Assert.False (Phone.WaitFor (() => list.Adapter.Count != 25, 2500))` gives that reply time to land. Any growth to, say, 26 rows fails the test. The correct app still leaves 25, so the later `Assert.Equal (25, ...)` holds, and the comment about row 24 asking for nothing more stays true.

`QuestionAnswersJumpLinkOutCallAndStop` checks `Phone.HandedOut` right after the `Continue` tap inside `Answer`. Handing a link or a `tel:` address to another app is probably done from the answer's handler, which may run after the tap returns. The file already has one-line helpers for "this shows once the service has answered". A matching helper that waits for a given address to appear in `Phone.HandedOut` keeps both uses short and gives the failure message the address itself. The check stays as strict as the old `Assert.Contains`: it still demands the exact address, and now it waits up to 5 seconds for it.

I considered the `Updated` helper too. Its wait for `progress` to vanish could pass before the progress view ever appears. But I cannot tell from these lines whether the tap shows progress synchronously, and the retry test relies on the same pattern. Changing it on a guess could break tests that are correct, so I leave it alone.

All the new calls are ones the file already uses: `Phone.WaitFor`, `Phone.Toasts`, `Phone.Crashes`, `Phone.HandedOut`, `Rows`, and LINQ's `Any` and `Contains` through the existing `System.Linq` import. This assumes `Crashes` and `HandedOut` are generic collections, which their use with `Assert.Empty` and `Assert.Contains` suggests. No check is dropped. Each immediate assertion either stays after the new wait or is replaced by a waiting form that demands the same thing.

What these tests should now pin down is the following. Opening a job page works once the list has loaded. Neither the failed code send nor the extra row crashes the app, even late. Recovery really replaces a different id with the recovered one. Scrolling to the last loaded row never fetches more. Link-outs and calls hand over their exact addresses.

@@ -223,8 +223,14 @@
 			Phone.Tap ("Ok");
 			Phone.Tap ("profileContinue");
 			Asked ("Cancel", "Text me", "Call me");
-			// A failed send of the code may not crash the app. No alert is asserted here.
-			App.ServiceDown (() => Phone.Tap ("Text me"));
+			// A failed send of the code may not crash the app. No alert is asserted here. The send
+			// is answered after the tap returns, so the service stays down while the crash check
+			// waits for a late failure.
+			App.ServiceDown (() => {
+				Phone.Tap ("Text me");
+				Assert.Contains ("Sending your code...", Phone.Toasts);
+				Assert.False (Phone.WaitFor (() => Phone.Crashes.Any (), 2500));
+			});
 			Assert.Empty (Phone.Crashes);
 
 			Phone.Back ();
@@ -289,6 +295,9 @@
 			var id = Register.Instance.RegistrationId;
 
 			App.Launch ();
+			// The second user's own registration must be back before the recovery, or its late
+			// reply could replace the recovered id. It also makes the id really change below.
+			Assert.True (Phone.WaitFor (() => Register.Instance.RegistrationId != null && Register.Instance.RegistrationId != id, 5000));
 			Phone.Tap ("recover");
 			Assert.IsType<RecoverActivity> (Phone.Top);
 			Phone.Type ("email", "nobody");
@@ -316,8 +325,10 @@
 
 			Phone.Type ("recoverCode", code);
 			Phone.Key ("recoverCode");
+			// The recovery is answered after the key returns, so the id is waited for, not read at once.
+			Assert.True (Phone.WaitFor (() => Register.Instance.RegistrationId == id, 5000), "recovered id");
+			Assert.True (Phone.WaitFor (() => Phone.Top is RegisterActivity, 5000));
 			Assert.Equal (id, Register.Instance.RegistrationId);
-			Assert.True (Phone.WaitFor (() => Phone.Top is RegisterActivity, 5000));
 			Assert.Equal ("Ann", App.Text ("profileFirstName"));
 		}
 
@@ -341,6 +352,8 @@
 			Phone.Scroll ("jobsListView", 20);
 			Rows (list, 25);
 			Phone.Scroll ("jobsListView", 24);
+			// A request for more would only be answered later, so the count must hold for a while.
+			Assert.False (Phone.WaitFor (() => list.Adapter.Count != 25, 2500), "rows past 25");
 			Assert.Equal (25, list.Adapter.Count);
 
 			Phone.Type ("jobsCriteria", "barista");
@@ -361,9 +374,15 @@
 		public void TappingAJobOpensItsPage ()
 		{
 			App.Launch (App.Registered ());
-			var job = ((BaseAdapter<Job>)((ListView)Phone.Find ("jobsListView")).Adapter) [0];
-			// Row 10 is the extra row after the first 10 jobs. Tapping it must not crash.
+			var list = (ListView)Phone.Find ("jobsListView");
+			// The first page comes from the feed after the launch, so its rows are waited for
+			// before a job is read or a row is tapped.
+			Rows (list, 11);
+			var job = ((BaseAdapter<Job>)list.Adapter) [0];
+			// Row 10 is the extra row after the first 10 jobs. Tapping it must not crash, neither
+			// at once nor when what it starts comes back.
 			Phone.Tap ("jobsListView", 10);
+			Assert.False (Phone.WaitFor (() => Phone.Crashes.Any (), 2500));
 			Assert.Empty (Phone.Crashes);
 
 			Phone.Tap ("jobsListView", 0);
@@ -412,20 +431,26 @@
 			Assert.Contains ("fulltime", history);
 		}
 
+		// the app has handed this address on to another app once the answer has been taken
+		static void Opened (string uri)
+		{
+			Assert.True (Phone.WaitFor (() => Phone.HandedOut.Contains (uri), 5000), uri);
+		}
+
 		[Fact]
 		public void QuestionAnswersJumpLinkOutCallAndStop ()
 		{
 			App.Launch (App.Registered ());
 			Answer ("Are you currently employed?", "radioButton2");
 			Answer ("How far are you willing to commute for a new job?", "spinner1", 3);
-			Assert.Contains ("http://relocate.example/guide", Phone.HandedOut);
+			Opened ("http://relocate.example/guide");
 			// After a link-out no further question comes within 2.5 seconds.
 			Assert.False (Phone.WaitFor (() => Phone.Dialog != null, 2500));
 
 			App.Launch (App.Registered ());
 			Answer ("Are you currently employed?", "radioButton1");
 			Answer ("Would you like a career advisor to call you now?", "radioButton1");
-			Assert.Contains ("tel:5550100199", Phone.HandedOut);
+			Opened ("tel:5550100199");
 			Assert.False (Phone.WaitFor (() => Phone.Dialog != null, 2500));
 		}
 
